When the trade book window is invoked with an account already selected elsewhere, it preselects that account only if its client list has loaded by then. Otherwise the choice is silently lost and the user has to pick the client again. The account should be held and preselected once the clients arrive, for up to about thirty seconds of waiting while the window is on screen. Clearing the filters, filtering by a client, or invoking the window again should drop the held account, so it never overrides a newer choice. With the list already loaded, preselection should stay immediate.

The gap is in OnInvokeDockWindow. It checks that NorenStores.entityStore.selectedBrkAcId is not empty, then asks clientSearchBox.IsDataLoaded(), and only if that is true does it call SetAccount. There is no else branch. If the list is still loading, the method returns, nothing remembers the account, and nothing tries again. The comment there says as much: the preselection happens only once the list has loaded.

The case that loses is probably a common one, because a freshly built window is the one whose client list is least likely to be ready. The user picks an account elsewhere, opens the trade book for it, and gets a window with no client chosen. Invoking the window a second time works, which makes the behaviour look random rather than wrong.

What I need is a small piece of memory, the account that still has to be applied, and something that comes back to it. The neatest trigger would be a notification from the picker that its data has arrived. The only thing this code asks of the picker about loading is IsDataLoaded(), and RegisterValueChangedAction concerns selection changes, not loading. I would have to guess at such an event, so I poll the question the window already asks.

For the polling I use a WPF DispatcherTimer, since its ticks run on the window's own dispatcher, and both IsDataLoaded and SetAccount touch a control. A background task would need marshalling back for no benefit. Blocking in OnInvokeDockWindow until the data arrives is out of the question, because it would freeze the interface and might hold up the very load it waits for. The interval is 500 milliseconds, which feels prompt and costs next to nothing.

The waiting has to end. If the clients never load, an endless timer would keep the window alive, and an account that jumps in minutes later would surprise the user more than help. So I count failed ticks and give up at 60, which at this interval is about thirty seconds. Giving up leaves the user where a late list leaves them today: no preselection, and a picker they can use by hand.

Take an example with selectedBrkAcId equal to "AC100" and a list that finishes loading 1.2 seconds after the invocation. Under the present lines the outer condition is true, IsDataLoaded() returns false, and "AC100" is forgotten. Under the new lines "AC100" goes into pendingAccountId, the immediate attempt returns false, and the timer starts. The ticks at roughly 0.5 and 1.0 seconds fail, and the one at about 1.5 seconds calls SetAccount with "AC100", true and an empty string, then the waiting is over.

If the list is already loaded when "AC100" arrives, the present lines call SetAccount straight away with those same three arguments. The new lines do so too, within the same call, because TryApplyPendingAccount runs before any timer is started. With an empty selectedBrkAcId neither version calls SetAccount. The only difference there is that an account still waiting from an earlier invocation is dropped, since the latest invocation should decide what the window shows.

I store the identifier as it stands at the moment of invocation instead of reading the store again on each tick. The store belongs to the wider program, and its selection can probably move on while this window waits. The window was opened for a particular account, so that is the one it should end up with; if someone invokes it for another, the new value replaces the old one and the count starts from zero.

The held account must not trample on something the user does in the meantime. The parameterless ProcessFiltering clears the three columns, so a preselection landing a moment later would undo what was just asked for; it therefore cancels the waiting first. The view model calls that method through its reference to the window, and the call keeps its form. I should still check that it means a real clear there and is not also made during routine refreshes, as that would cancel too eagerly. The overload that sets the client column does the same, but only when a client is actually given; a call that filters by close price alone leaves the waiting account in place.

There is one ordering trap. The picker routes selection changes to BtnAddClient_Click on the view model, so SetAccount may well lead back into the filter methods. For that reason TryApplyPendingAccount copies the identifier to a local and ends the waiting before it calls SetAccount. A cancel that comes back through that path then finds nothing left to cancel, and no tick can apply the same account twice.

Docked windows can be hidden and shown again, which in WPF usually raises Unloaded and Loaded. I stop the timer on Unloaded and restart it on Loaded if an account is still pending, without resetting the count, so hidden time does not use up the allowance and a closed window stops ticking. Calling Start on a timer that already runs has no effect, so it does not matter whether Loaded comes before or after the invocation. The pending account lives in the window instance and not in the shared view model, because each window has its own picker to fill.

A test should pin down the late load above all: with the picker reporting false and then true, SetAccount is called exactly once with the original identifier. Beside that I want the immediate case with no timer involved, a clear during the wait followed by a successful load that must not select anything, a price-only filter that must keep the wait alive, a second invocation with a different account, and the give-up after 60 failed ticks. These need a stand-in for the picker, so checking by hand with a slow client load is probably the realistic first step.

@@ -1,9 +1,11 @@
 using DevExpress.Xpf.Grid;
 using SyreVex;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using DevExpress.Xpf.LayoutControl;
 using DevExpress.Xpf.Grid.LookUp;
 
@@ -12,6 +14,16 @@
     public sealed partial class CNTradeBookWindow : UFT_DockWindow
     {
         private CNTTradeBookViewModel ucViewModel;
+
+        // A waiting account is tried again at this interval, and given up after this many tries
+        // (about 30 seconds in all).
+        private const int AccountRetryMilliseconds = 500;
+        private const int AccountRetryLimit = 60;
+
+        // The account to preselect once the client list has loaded; null when none is waiting.
+        private string pendingAccountId;
+        private int accountRetryCount;
+        private readonly DispatcherTimer accountRetryTimer = new DispatcherTimer();
 
         #region [Constructure]
         public CNTradeBookWindow()
@@ -31,6 +43,16 @@
             // The client picker routes its selection changes to the view model's command rather
             // than filtering here.
             clientSearchBox.RegisterValueChangedAction(ucViewModel.BtnAddClient_Click);
+
+            accountRetryTimer.Interval = TimeSpan.FromMilliseconds(AccountRetryMilliseconds);
+            accountRetryTimer.Tick += AccountRetryTimer_Tick;
+
+            // The waiting pauses while the window is hidden and goes on when it is shown again.
+            Unloaded += (s, e) => accountRetryTimer.Stop();
+            Loaded += (s, e) =>
+            {
+                if (pendingAccountId != null) accountRetryTimer.Start();
+            };
 
         }
 
@@ -64,14 +86,21 @@
         {
             if (string.IsNullOrEmpty(clmName)) clmName = string.Empty;
             this.ProcessFiltering("clmClosePrice", clmName, true);
-            if(!string.IsNullOrEmpty(colName))  this.ProcessFiltering("clmClient", colName, true);
+            if(!string.IsNullOrEmpty(colName))
+            {
+                // A client asked for outright replaces an account that is still waiting.
+                CancelAccountWait();
+                this.ProcessFiltering("clmClient", colName, true);
+            }
         }
 
         /// <summary>
-        /// Clears all three column filters, including the user filter set by the toggle.
+        /// Clears all three column filters, including the user filter set by the toggle, and drops
+        /// an account that is still waiting to be preselected.
         /// </summary>
         internal void ProcessFiltering()
         {
+            CancelAccountWait();
             ProcessFiltering("clmClosePrice", string.Empty, false);
             ProcessFiltering("clmClient", string.Empty,false);
             ProcessFiltering("clmUser", string.Empty, false);
@@ -103,16 +132,50 @@
         }
 
 
+        /// <summary>
+        /// Preselects the waiting account if the client list has loaded.
+        /// </summary>
+        /// <returns>True when the account was handed to the client picker.</returns>
+        private bool TryApplyPendingAccount()
+        {
+            if (!clientSearchBox.IsDataLoaded()) return false;
+
+            // The waiting ends first, because setting the account can lead back to the filter
+            // methods of this window.
+            string accountId = pendingAccountId;
+            CancelAccountWait();
+            clientSearchBox.SetAccount(accountId, true, string.Empty);
+            return true;
+        }
+
+        private void CancelAccountWait()
+        {
+            accountRetryTimer.Stop();
+            pendingAccountId = null;
+            accountRetryCount = 0;
+        }
+
+        private void AccountRetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (TryApplyPendingAccount()) return;
+
+            accountRetryCount++;
+            if (accountRetryCount >= AccountRetryLimit) CancelAccountWait();
+        }
+
         public override void OnInvokeDockWindow(object[] args)
         {
             base.OnInvokeDockWindow(args);
 
-            // Preselects the account chosen elsewhere, but only once the client list has loaded.
+            // Preselects the account chosen elsewhere, at once or as soon as the client list has
+            // loaded. The latest invocation decides, so an earlier waiting account is dropped.
+            CancelAccountWait();
             if (!string.IsNullOrEmpty(NorenStores.entityStore.selectedBrkAcId))
             {
-                if (clientSearchBox.IsDataLoaded())
+                pendingAccountId = NorenStores.entityStore.selectedBrkAcId;
+                if (!TryApplyPendingAccount())
                 {
-                    clientSearchBox.SetAccount(NorenStores.entityStore.selectedBrkAcId, true, string.Empty);
+                    accountRetryTimer.Start();
                 }
             }
         }
